The journal filter check only understands the English type names. An entry whose type is given in German, such as "Besprechung", is never admitted by any filter, even though the same class happily recognises that name when a journal type is built from it. Please make the filter check accept every name that building a journal type accepts, so German entries are filtered like their English counterparts. A journal type already built should also tell which filter flag it stands for and be testable against a filter directly. English, unknown and missing names must keep today's answers.

The class has two views of a type name that do not agree. The constructor promises that either the English or the German name leads to the same result, so "Besprechung" and "Meeting" both give LogType "Meeting". The static IsMatch has its own switch, and that switch lists English keys only. Its default branch even says that German labels land there together with unknown names and null, and so never match any flags.

The header comment offers a way round: build a JournalType first and pass its LogType. That puts the burden on every caller, and forgetting it is silent. IsMatch does not complain about a German name; it returns false, which reads exactly like "this type is filtered out". The result is a journal entry that quietly fails a filter which names its type.

This matters in practice because the analysis code that reads journal entries calls IsMatch with the folder's filter and a type string to decide whether an entry is admitted. The code that writes items stores the English LogType, so entries that went through it should be fine. Entries created elsewhere with a German type name are probably the ones at risk. I still have to check whether that reading code normalises its string beforehand; if it does, nothing changes for it.

The simplest remedy would be to add the German names as extra case labels in IsMatch. I don't want that, because it would create a second table of translations beside the one in the constructor. The two would have to be kept in step by hand, and the present gap is just what happens when one of them falls behind. The constructor already turns any accepted name into one key, so the check should lean on it.

So I let the static IsMatch build a JournalType from the name and ask that object. The object carries a new nullable property, Flag, holding the JournalTypeFlag member of its type, and an instance IsMatch that takes only the flags. The existing switch keeps its English case labels but changes its job: as the private getFlag it returns the member for a key instead of repeating the same mask comparison nineteen times. The comparison then exists once.

Take flags equal to JournalTypeFlag.Meeting and the name "Besprechung". Under the present lines no case fits, the default is taken and the answer is false. Under the new lines the constructor sets LogType to "Meeting", getFlag returns JournalTypeFlag.Meeting, the mask comparison holds and the answer is true. With flags equal to JournalTypeFlag.Task instead, the same name still gives false, as a German entry of another type should.

For the English name "Meeting" the route is longer but the answer is the same. Today the case compares flags masked with JournalTypeFlag.Meeting against that member. Afterwards LogType is "Meeting", Flag is the same member, and the same comparison runs in the instance method. A combined mask such as Meeting together with Task still admits both types, since I keep the test that every bit of the member has to be set rather than any bit.

Unknown names need care. It would be tempting to let getFlag return JournalTypeFlag.None for them, but if None is zero, as its name suggests, then masking any flags with it gives zero again, and the comparison would be true. Every unrecognised entry would pass every filter. That is why Flag is nullable and the instance method checks HasValue first. It also fits IconIndex, which is null for unknown names already.

A null name keeps its answer too. Today it falls to the default of the IsMatch switch and yields false. With the new lines it goes through the constructor, whose default branch stores the null as the label and leaves LogType null. getFlag then receives null, a C# string switch sends that to the default without throwing, and Flag stays null. IsMatch returns false and no exception appears where there was none before.

I derive Flag once, after the constructor's switch, rather than setting it inside each case. One assignment from LogType covers every recognised name, because the cases for a type share a single English key. It also means a type added to the constructor later but forgotten in getFlag shows up as a null Flag and a failed match, not as a wrong member. The price is that a new type needs an entry in both switches, which was already so.

The static signature stays as it is, so the existing call compiles unchanged. The instance method shares the name but takes one parameter fewer, and C# allows a static and an instance overload side by side when their parameters differ. Code that constructs a JournalType in order to write its key, label and icon gets the same three values as before; Flag is simply one more thing it may read. Each static call now creates a small short-lived object, which I consider negligible next to reading an entry.

One visible difference is intended and should be stated plainly. Someone with an active journal filter and entries named in German will see more entries admitted than before, because entries of a selected type used to be dropped. The widening covers every name the constructor recognises, not only German ones, so any alternative label it accepts matches as well. Comparison stays exact: a name in different casing remains unknown, and I don't want to loosen that here.

Several comments become false and have to move with the behaviour. The header says that IsMatch accepts only English keys and describes the detour. The LogType summary calls the key the one used by IsMatch, while it now feeds Flag. The constructor summary lists what both names share and should include Flag, and the remark at its default branch speaks of all three properties being null for a null name, which becomes four.

A test should go through all the types and check that the English and the German name give the same Flag, and that IsMatch accepts each of them for its own member and refuses each for a mask without it. It should pin "Besprechung" against Meeting as true and against Task as false, and one combined mask. An invented name and null should give a null Flag and false for every mask, including JournalTypeFlag.None. That last case guards against someone later replacing the null with None.

@@ -1,8 +1,8 @@
 /*
  * Maps an Outlook journal entry type name, given in English or German, to one English key, a
- * German display label and an icon index, and tests whether a JournalTypeFlag set includes a type.
- * IsMatch accepts only the English keys, so German input can be matched by first building a
- * JournalType and passing its LogType.
+ * German display label, an icon index and a JournalTypeFlag member, and tests whether a flag set
+ * includes a type. IsMatch accepts every name the constructor accepts; only the constructor knows
+ * the German names, and the flag is found from the English key.
  */
 using OutlookSyncDb.SynchronizeProfile;
 
@@ -16,69 +16,93 @@
 		/// </summary>
 		public string LogTypeDesc { get; private set; }
 		/// <summary>
-		/// English key used by IsMatch; it stays null when the constructor gets an unknown name.
+		/// English key that determines Flag; it stays null when the constructor gets an unknown name.
 		/// </summary>
 		public string LogType { get; private set; }
 		/// <summary>
 		/// Null for unknown names; otherwise 1536 plus a per-type offset.
 		/// </summary>
 		public int? IconIndex { get; private set; }
-
-		/// <summary>
-		/// Returns true only when every bit of the JournalTypeFlag member for this English key is
-		/// set in flags, so a combined mask selects several types at once.
+		/// <summary>
+		/// The JournalTypeFlag member that selects this type in a filter. Null for unknown names,
+		/// and not JournalTypeFlag.None, so that an unknown type cannot pass a filter.
+		/// </summary>
+		public JournalTypeFlag? Flag { get; private set; }
+
+		/// <summary>
+		/// Tests a type name against flags. Every name the constructor recognizes is accepted, so
+		/// "Besprechung" matches the same flags as "Meeting"; unknown names and null never match.
 		/// </summary>
 		public static bool IsMatch(JournalTypeFlag flags, string logType)
 		{
-			switch (logType) {
+			return new JournalType(logType).IsMatch(flags);
+		}
+
+		/// <summary>
+		/// Returns true only when every bit of Flag is set in flags, so a combined mask selects
+		/// several types at once. An unknown type has no Flag and never matches.
+		/// </summary>
+		public bool IsMatch(JournalTypeFlag flags)
+		{
+			return Flag.HasValue && (flags & Flag.Value) == Flag.Value;
+		}
+
+		/// <summary>
+		/// Gives the JournalTypeFlag member for an English key as the constructor stores it in
+		/// LogType, or null when there is no such key.
+		/// </summary>
+		private static JournalTypeFlag? getFlag(string englishKey)
+		{
+			switch (englishKey) {
 				case "Conversation":
-					return (flags & JournalTypeFlag.Conversation) == JournalTypeFlag.Conversation;
+					return JournalTypeFlag.Conversation;
 				case "Document":
-					return (flags & JournalTypeFlag.Document) == JournalTypeFlag.Document;
+					return JournalTypeFlag.Document;
 				case "E-mail Message":
-					return (flags & JournalTypeFlag.EmailMessage) == JournalTypeFlag.EmailMessage;
+					return JournalTypeFlag.EmailMessage;
 				case "Fax":
-					return (flags & JournalTypeFlag.Fax) == JournalTypeFlag.Fax;
+					return JournalTypeFlag.Fax;
 				case "Letter":
-					return (flags & JournalTypeFlag.Letter) == JournalTypeFlag.Letter;
+					return JournalTypeFlag.Letter;
 				case "Meeting":
-					return (flags & JournalTypeFlag.Meeting) == JournalTypeFlag.Meeting;
+					return JournalTypeFlag.Meeting;
 				case "Meeting Cancellation":
-					return (flags & JournalTypeFlag.MeetingCancellation) == JournalTypeFlag.MeetingCancellation;
+					return JournalTypeFlag.MeetingCancellation;
 				case "Meeting Request":
-					return (flags & JournalTypeFlag.MeetingRequest) == JournalTypeFlag.MeetingRequest;
+					return JournalTypeFlag.MeetingRequest;
 				case "Meeting Response":
-					return (flags & JournalTypeFlag.MeetingResponse) == JournalTypeFlag.MeetingResponse;
+					return JournalTypeFlag.MeetingResponse;
 				case "Microsoft Access":
-					return (flags & JournalTypeFlag.MicrosoftAccess) == JournalTypeFlag.MicrosoftAccess;
+					return JournalTypeFlag.MicrosoftAccess;
 				case "Microsoft Excel":
-					return (flags & JournalTypeFlag.MicrosoftExcel) == JournalTypeFlag.MicrosoftExcel;
+					return JournalTypeFlag.MicrosoftExcel;
 				case "Microsoft PowerPoint":
-					return (flags & JournalTypeFlag.MicrosoftPowerPoint) == JournalTypeFlag.MicrosoftPowerPoint;
+					return JournalTypeFlag.MicrosoftPowerPoint;
 				case "Microsoft Word":
-					return (flags & JournalTypeFlag.MicrosoftWord) == JournalTypeFlag.MicrosoftWord;
+					return JournalTypeFlag.MicrosoftWord;
 				case "Note":
-					return (flags & JournalTypeFlag.Note) == JournalTypeFlag.Note;
+					return JournalTypeFlag.Note;
 				case "Phone Call":
-					return (flags & JournalTypeFlag.PhoneCall) == JournalTypeFlag.PhoneCall;
+					return JournalTypeFlag.PhoneCall;
 				case "Remote Session":
-					return (flags & JournalTypeFlag.RemoteSession) == JournalTypeFlag.RemoteSession;
+					return JournalTypeFlag.RemoteSession;
 				case "Task":
-					return (flags & JournalTypeFlag.Task) == JournalTypeFlag.Task;
+					return JournalTypeFlag.Task;
 				case "Task Request":
-					return (flags & JournalTypeFlag.TaskRequest) == JournalTypeFlag.TaskRequest;
+					return JournalTypeFlag.TaskRequest;
 				case "Task Response":
-					return (flags & JournalTypeFlag.TaskResponse) == JournalTypeFlag.TaskResponse;
-				// German labels, unknown names and null all land here, so they never match any
+					return JournalTypeFlag.TaskResponse;
+				// Unknown names and null arrive here as a null key, so they never match any
 				// flags.
 				default:
-					return false;
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// Either the English or the German name of a type gives the same LogType, LogTypeDesc and
-		/// IconIndex, so both "Besprechung" and "Meeting" give LogType "Meeting".
+		/// Either the English or the German name of a type gives the same LogType, LogTypeDesc,
+		/// IconIndex and Flag, so both "Besprechung" and "Meeting" give LogType "Meeting" and
+		/// Flag JournalTypeFlag.Meeting.
 		/// </summary>
 		public JournalType(string logType)
 		{
@@ -180,11 +204,13 @@
 					IconIndex = imageNo + 7;
 					LogType = "Task Response";
 					LogTypeDesc = "Antwort auf Aufgabenanfrage"; break;
-				// An unrecognized name is kept only as its label; LogType and IconIndex stay null,
-				// and a null name leaves all three properties null.
+				// An unrecognized name is kept only as its label; LogType, IconIndex and Flag stay
+				// null, and a null name leaves all four properties null.
 				default:
 					LogTypeDesc = logType; break;
 			}
+			// LogType is the English key by now, whichever language the name came in.
+			Flag = getFlag(LogType);
 		}
 	}
 }
